When a scan for the moments an aspect enters and leaves its orb finds both within one ephemeris step, the two dates are not always stored in the same order. If the separation is growing, the first date is the one met first. If it is shrinking, the two dates come back swapped, so the aspect seems to end before it starts. Fast bodies with small orbs can hit this easily. The first date should always be the crossing met first along the walk, in both orb scans. The calculated moments themselves should not change.

Both orb scans take one pair of neighbouring ephemeris rows at a time, fold the separation at each row into anglee and anglee2, and ask whether the lower or the upper orb bound lies between them. For each bound that does, they interpolate a moment. If asp is not yet OK, that moment creates the AspectDeltaOrb; otherwise it goes into Date2. So which date counts as the first depends entirely on which test runs first.

The tests always run in the same order: angleOrbMinus, then angleDeltaOrb. That suits a growing separation, which really does meet the lower bound before the upper one. A shrinking separation comes from above and meets the upper bound first, yet the lower one is still recorded first. When both crossings fall in the same step, the result holds the exit moment as its first date and the entry moment as Date2.

Take bounds of 86 and 94 and two rows at midnight on successive days, with the separation going from 97 to 84. The lower test runs first: 11 divided by 13 of a day is about 1218 minutes, so the result is created with roughly 20:18. The upper test follows: 3 divided by 13 is about 332 minutes, so Date2 becomes roughly 05:32. With the bounds taken in the order they are met, the same rows give 05:32 first and 20:18 in Date2. Both moments are the same as before; only their places change.

The opposite step, from 84 to 97, is already right. The lower bound is reached after 2 thirteenths of a day, about 03:41, and the upper after 10 thirteenths, about 18:28. That order has to survive, so I cannot simply turn the two tests around. The order has to follow the direction of the step, and comparing anglee with anglee2 gives exactly that.

I therefore choose which bound is tested first and which second before the two existing tests, and let those tests work on orbFirst and orbSecond. The crossing conditions keep their exact comparisons and the interpolation keeps its formula, so each bound is still judged as it is now. The choice itself goes into one small private method, GetOrbOrder, because both scans need the same rule, and two copies of it could drift apart.

Another way would be to leave the tests alone and swap the two dates at the end. I don't like it, because by then the code no longer knows whether both dates came from one step or from two, and Date2 may have been overwritten by a later crossing. Sorting by calendar date is wrong for a different reason: the date calculation explicitly supports rows that run backwards in time. On such a walk, the crossing met first is the later one on the calendar, and a growing separation is already stored that way today. Following the walk keeps both directions consistent.

Folding the two nearly identical crossing blocks into a shared routine is tempting as well. It would touch much more of both scans, though, and make it harder to see that only the order changes. I leave the duplication as it is and keep to the bounds.

Steps that cross a single bound give the same result as today: one of the two tests fails whichever comes first, and the other one records the same moment. Crossings that fall in different steps also keep their order, since the earlier step is handled first. If the separation is equal at both rows, neither condition can hold, so it doesn't matter which order the new method falls back to, and the division by the difference is never reached.

A caller would notice that the date used to create the result and Date2 trade places for a shrinking separation that passes both bounds in one step. That is the purpose of the change. Readers of the result probably treat the pair as a beginning and an end, so they should benefit, but it is worth checking that none of them already compensates by swapping. AspectAntis has its own override of IsAspectingByOrb, which this does not reach; whether it has the same weakness still has to be checked separately.

A test should pin down the 97 to 84 step with bounds 86 and 94, expecting about 05:32 and then 20:18, and the 84 to 97 step, expecting 03:41 and then 18:28. The shrinking case should also run with descending rows, where the first date is the later one on the calendar. One step that crosses only a single bound is enough to show that ordinary results hold. Each of these belongs in both scans. The summaries should state the rule too, since the present wording speaks of the first crossing without saying what first means.

@@ -880,8 +880,9 @@
 		/// Walks consecutive ephemeris rows. On each step it looks for the moment the separation
 		/// crosses the lower or upper orb bound. The interpolated fraction is scaled by 1440
 		/// minutes, so rows are taken to be one day apart, and the sign follows the direction of
-		/// the dates. The first crossing creates the result and later ones overwrite Date2. An
-		/// empty or single-row list returns the shared "not found" value.
+		/// the dates. The first crossing met on the walk creates the result and later ones
+		/// overwrite Date2, also when a single step passes both bounds. An empty or single-row
+		/// list returns the shared "not found" value.
 		/// </summary>
 		public virtual AspectDeltaOrb IsAspectingByOrb(IEnumerable<Ephemerides> list, SkyInstance inst1, SkyInstance inst2)
 		{
@@ -908,9 +909,14 @@
 				double angleDeltaOrb = GetAnglePlus(inst1.PlanetEnum, inst2.PlanetEnum);
 
 				double angleOrbMinus = GetAngleMinus(inst1.PlanetEnum, inst2.PlanetEnum);
-				if ((anglee > angleOrbMinus && anglee2 <= angleOrbMinus) || (anglee <= angleOrbMinus && anglee2 > angleOrbMinus))
-				{
-					double deltOrb = (Math.Abs(angleOrbMinus - anglee) / Math.Abs(anglee - anglee2));
+
+				// One step can pass both bounds, so they are tested in the order they are met.
+				double orbFirst;
+				double orbSecond;
+				GetOrbOrder(anglee, anglee2, angleOrbMinus, angleDeltaOrb, out orbFirst, out orbSecond);
+				if ((anglee > orbFirst && anglee2 <= orbFirst) || (anglee <= orbFirst && anglee2 > orbFirst))
+				{
+					double deltOrb = (Math.Abs(orbFirst - anglee) / Math.Abs(anglee - anglee2));
 					DateTime planetDate = item1.DateId < item.DateId ? item1.DateId.AddMinutes(1440 * deltOrb) : item1.DateId.AddMinutes(-1440 * deltOrb);
 					if (asp.IsOk)
 					{
@@ -922,9 +928,9 @@
 					}
 				}
 
-				if ((anglee > angleDeltaOrb && anglee2 <= angleDeltaOrb) || (anglee <= angleDeltaOrb && anglee2 > angleDeltaOrb))
-				{
-					double deltOrb = (Math.Abs(angleDeltaOrb - anglee) / Math.Abs(anglee - anglee2));
+				if ((anglee > orbSecond && anglee2 <= orbSecond) || (anglee <= orbSecond && anglee2 > orbSecond))
+				{
+					double deltOrb = (Math.Abs(orbSecond - anglee) / Math.Abs(anglee - anglee2));
 					DateTime planetDate = item1.DateId < item.DateId ? item1.DateId.AddMinutes(1440 * deltOrb) : item1.DateId.AddMinutes(-1440 * deltOrb);
 					if (asp.IsOk)
 					{
@@ -950,7 +956,8 @@
 		}
 
 		/// <summary>
-		/// Same scan against a fixed longitude, using the second orb set.
+		/// Same scan against a fixed longitude, using the second orb set. Crossings are recorded
+		/// in the order they are met here too.
 		/// </summary>
 		public virtual AspectDeltaOrb IsAspectingByOrb2(IEnumerable<Ephemerides> list, SkyInstance inst, Planet pl, float value)
 		{
@@ -975,9 +982,14 @@
 				double angleDeltaOrb = GetAnglePlus2(inst.PlanetEnum, pl);
 
 				double angleOrbMinus = GetAngleMinus2(inst.PlanetEnum, pl);
-				if ((anglee > angleOrbMinus && anglee2 <= angleOrbMinus) || (anglee <= angleOrbMinus && anglee2 > angleOrbMinus))
-				{
-					double deltOrb = (Math.Abs(angleOrbMinus - anglee) / Math.Abs(anglee - anglee2));
+
+				// One step can pass both bounds, so they are tested in the order they are met.
+				double orbFirst;
+				double orbSecond;
+				GetOrbOrder(anglee, anglee2, angleOrbMinus, angleDeltaOrb, out orbFirst, out orbSecond);
+				if ((anglee > orbFirst && anglee2 <= orbFirst) || (anglee <= orbFirst && anglee2 > orbFirst))
+				{
+					double deltOrb = (Math.Abs(orbFirst - anglee) / Math.Abs(anglee - anglee2));
 					DateTime planetDate = item1.DateId < item.DateId ? item1.DateId.AddMinutes(1440 * deltOrb) : item1.DateId.AddMinutes(-1440 * deltOrb);
 					if (asp.IsOk)
 					{
@@ -989,9 +1001,9 @@
 					}
 				}
 
-				if ((anglee > angleDeltaOrb && anglee2 <= angleDeltaOrb) || (anglee <= angleDeltaOrb && anglee2 > angleDeltaOrb))
-				{
-					double deltOrb = (Math.Abs(angleDeltaOrb - anglee) / Math.Abs(anglee - anglee2));
+				if ((anglee > orbSecond && anglee2 <= orbSecond) || (anglee <= orbSecond && anglee2 > orbSecond))
+				{
+					double deltOrb = (Math.Abs(orbSecond - anglee) / Math.Abs(anglee - anglee2));
 					DateTime planetDate = item1.DateId < item.DateId ? item1.DateId.AddMinutes(1440 * deltOrb) : item1.DateId.AddMinutes(-1440 * deltOrb);
 					if (asp.IsOk)
 					{
@@ -1011,6 +1023,25 @@
 			}
 
 			return asp;
+		}
+
+		/// <summary>
+		/// Puts the two orb bounds in the order in which a step from anglee to anglee2 meets them.
+		/// A shrinking separation comes from above, so it meets the upper bound first. Any other
+		/// step takes the lower bound first.
+		/// </summary>
+		private static void GetOrbOrder(float anglee, float anglee2, double angleOrbMinus, double angleDeltaOrb, out double orbFirst, out double orbSecond)
+		{
+			if (anglee > anglee2)
+			{
+				orbFirst = angleDeltaOrb;
+				orbSecond = angleOrbMinus;
+			}
+			else
+			{
+				orbFirst = angleOrbMinus;
+				orbSecond = angleDeltaOrb;
+			}
 		}
 
 		/// <summary>
